The live dashboard page and its content action are two full copies of the same data code, so any fix to one has to be repeated by hand in the other or the two views drift apart. Each copy also asks the database again for every ticket, for every terminal's call count and for every terminal's latest login, which gets slower as a day fills up. The dashboard data should be prepared in one place, and those three lookups should no longer cost one query per row. Both addresses, their views, the redirect for "Hard Terminal" users and every figure shown must stay as they are.

LiveDashboardContent says in its own summary that it repeats LiveDashboard step for step and that a change to one needs the same change in the other. That is the root of the problem: nothing in the code enforces the agreement, only a comment does. The body runs from reading Session["MagicUser"] to filling ViewBag.MostCalled, and none of it depends on which of the two actions is running.

The second weakness is the shape of the queries. For each ticket in Tickets the code runs a separate query on qmTransferService. For each terminal in AllTerminals it runs one query on qmTicket to count today's calls and another on qmTerminalConnection to find the latest login. A busy day with many tickets therefore makes the page slower for reasons that have nothing to do with how much it displays.

I want to deal with both together, because improving the queries while two copies exist means making every improvement twice. One private method, BuildLiveDashboard, holds the data code, and both public actions return its result. It is private, so MVC does not expose it as an address of its own, and the IsLogged attribute stays on the two actions that can be requested.

The method returns an ActionResult instead of just filling ViewBag, because the body has two possible endings: the redirect to WebTerminal for the "Hard Terminal" role, or the view. If it only filled data, each action would need its own test for whether a redirect is due, and a bit of duplication would creep back in. Calling View() without a name is safe in a shared method, since MVC resolves the default view from the action in the route data, not from the C# method that makes the call. LiveDashboard keeps its view and LiveDashboardContent keeps its own.

Another possibility would be for LiveDashboardContent to call LiveDashboard directly. That works for the same view-name reason, but it makes one public action an implementation detail of the other, and anyone later adding something specific to the full page would silently change the content action as well. A neutral private method makes the sharing explicit.

For transfers I read one range of ids. The smallest and largest TicketID in Tickets bound the query, and the result goes into a lookup keyed by TicketID. Suppose today's tickets for the user are 101, 104 and 109. Today that means three queries. With the range there is one, covering 101 to 109. If ticket 105 belongs to another branch and has a transfer, that row is fetched too, but nothing asks the lookup for 105, so it never reaches TransferList. The result is right even if ids are not contiguous; only the number of surplus rows depends on that.

The list is still filled by walking Tickets in order, so the transfers of 101 come before those of 104. A branch linked to the user twice puts its tickets into Tickets twice, and their transfers are then added twice, just as they are now. Min and Max throw on an empty sequence of plain numbers, so the whole step sits behind a check that there is at least one ticket. A day with no tickets gives an empty TransferList, as before.

I considered repeating the print-date condition inside the transfer query instead of using an id range. The drawback is midnight: if the date rolls over between the two queries, the tickets would be yesterday's and the transfers would be today's, and the list would come out empty for tickets that do have transfers. Bounding by the ids already in hand avoids that.

The terminal count per branch counts connection rows, not distinct terminals, and that has to survive. Take four connection rows for terminals 1, 1, 2 and 3, with 1 and 2 in the branch. The present loop goes 1, 2, 3 and ends at 3. Pairing each row with its terminal and counting the pairs in the branch also gives 3. With two branches, the present loop calls Find eight times, and the new form calls it four times in total.

Find answers from entities the context already tracks, so not every one of those calls is a database trip today; only the first for each terminal is. Loading all terminals up front removes even those first trips in the normal case. I keep Find for the pairing instead of matching purely in memory, because a connection whose terminal is missing then still fails in the count as it does now, instead of being quietly skipped. A terminal registered between the two loads is also still found.

The same loaded terminals supply AllTerminals, filtered by branch in memory. Neither the present query nor the full load states a sort order, so the row order within a branch rests on the database in both cases. I expect primary key order from both, but that is worth checking against real data before release.

Today's calls per terminal become one grouped query on CalledTerminalID that keeps the same three conditions on day, month and year. If terminal 5 called six tickets today and terminal 8 called none, the result has a row with 6 for terminal 5 and no row for terminal 8. SingleOrDefault on the selected counts then gives 6 and 0, the same figures the separate counts give. I leave DateTime.Now inside the query, because the provider probably translates it to the database clock, and moving it out could change which day counts as today.

The latest login comes from the connection rows already in memory, still ordered by descending TerminalConnectionID, so a terminal with rows 12 and 40 still uses row 40, and one with no rows still gets the Offline badge. Three things still query in a loop: the all-time ticket total for each branch, the user lookup for each distinct login, and the branch lookup for each distinct branch. The first grows only with the user's branches, and the second happens at most once per distinct user, since Find reuses a loaded user. I accept all three to keep this contained.

A test should request both addresses with the same data and compare all the ViewBag entries, then confirm that each renders its own view and that a "Hard Terminal" user is redirected from both. The useful data cases are a day without tickets, a transfer belonging to another branch inside the id range, a terminal with two connections, and a terminal with no calls. The existing page tests for TicketHistory and OfflineDevices exercise other actions of this controller, and neither needs to change.

@@ -2,8 +2,8 @@
  * Serves the signed-in dashboard pages for a ticketing system of branches, terminals and service
  * queues, plus a single-ticket history lookup and an offline-device list. Each action opens its
  * own EvneNoEntities context, reads the user id from Session["MagicUser"], queries tables, and
- * hands results to its view only through ViewBag. The two live-dashboard actions build the same
- * set of ViewBag entries in the same order, limited to the branches linked to the user in
+ * hands results to its view only through ViewBag. The two live-dashboard actions share one private
+ * method that fills their ViewBag entries, limited to the branches linked to the user in
  * qmUserBranch. TicketHistory merges print, call, end, transfer and park events into one list
  * ordered by timestamp.
  */
@@ -32,11 +32,22 @@
 
 
         /// <summary>
-        /// Builds the full dashboard. Tickets, transfers, branch totals and terminal rows are all
-        /// limited to the user's branches, and the context is disposed before the view renders.
+        /// Renders the full dashboard page from the data BuildLiveDashboard collects.
         /// </summary>
         [IsLogged]
         public ActionResult LiveDashboard()
+        {
+            return BuildLiveDashboard();
+        }
+
+
+        /// <summary>
+        /// Builds the data of both live-dashboard actions. Tickets, transfers, branch totals and
+        /// terminal rows are all limited to the user's branches, and the context is disposed before
+        /// the view renders. View() is called without a name, so MVC picks the view of the
+        /// requested action.
+        /// </summary>
+        private ActionResult BuildLiveDashboard()
         {
             // The context lives only inside this block, so every list handed to ViewBag is
             // materialized with ToList or copied into a List before the block ends.
@@ -77,11 +88,19 @@
                 ViewBag.TodayTicket = Tickets;
 
                 List<qmTransferService> TransferList = new List<qmTransferService>();
-                foreach (var item in Tickets)
-                {
-                    // Runs one query per ticket of the day, collecting service-transfer rows in
-                    // the same order as Tickets.
-                    TransferList.AddRange(db.qmTransferService.Where(x => x.TicketID == item.TicketID).ToList());
+                if (Tickets.Count > 0)
+                {
+                    // One query reads the service transfers of the whole id range. Rows of tickets
+                    // outside the list are never looked up, and the order follows Tickets.
+                    var FirstTicketID = Tickets.Min(x => x.TicketID);
+                    var LastTicketID = Tickets.Max(x => x.TicketID);
+                    var TransfersByTicket = db.qmTransferService.Where(x => x.TicketID >= FirstTicketID
+                                                                            && x.TicketID <= LastTicketID).ToLookup(x => x.TicketID);
+
+                    foreach (var item in Tickets)
+                    {
+                        TransferList.AddRange(TransfersByTicket[item.TicketID]);
+                    }
                 }
 
                 ViewBag.TransferList = TransferList;
@@ -114,27 +133,23 @@
                 }
 
 
-                // All connection rows are loaded once and reused both for the per-branch terminal
-                // counts and for the latest-terminals list.
+                // All terminal and connection rows are loaded once and reused for the per-branch
+                // terminal counts, the latest-terminals list and the login shown per terminal.
+                var terminals = db.qmTerminal.ToList();
                 var onlineterminals = db.qmTerminalConnection.ToList();
+
+                // Holds one terminal per connection row. Find answers from the terminals the
+                // context already tracks.
+                var connectedTerminals = onlineterminals.Select(x => db.qmTerminal.Find(x.TerminalID)).ToList();
                 foreach (qmBranch branch in branches)
                 {
                     // Counts every ticket of the branch across all dates, not just today's
                     // Tickets.
                     int TicketCount = db.qmTicket.Where(x => x.BranchID == branch.BranchID).Count();
-                    int TerminalCount = 0;
 
                     // Counts connection rows whose terminal belongs to this branch, so a terminal
-                    // with two connection rows adds 2. Each row costs one Find, repeated for every
-                    // branch.
-                    foreach (qmTerminalConnection connection in onlineterminals)
-                    {
-                        qmTerminal connectedTerminal = db.qmTerminal.Find(connection.TerminalID);
-                            if (connectedTerminal.BranchID == branch.BranchID)
-                        {
-                            TerminalCount = TerminalCount + 1;
-                        }
-                    }
+                    // with two connection rows adds 2.
+                    int TerminalCount = connectedTerminals.Where(x => x.BranchID == branch.BranchID).Count();
 
                     ticketCountsPerBranch.Add(new TicketCountPerBranch()
                     {
@@ -182,18 +197,24 @@
                 var AllTerminals = new List<qmTerminal>();
                 foreach (var item in userBranches)
                 {
-                    AllTerminals.AddRange(db.qmTerminal.Where(x => x.BranchID == item.BranchID).ToList());
-                }
+                    AllTerminals.AddRange(terminals.Where(x => x.BranchID == item.BranchID));
+                }
+
+                // Counts the tickets called on the current calendar date in one query, with one
+                // row per calling terminal.
+                var CalledCounts = db.qmTicket.Where(x => x.CalledTerminalID != null
+                                                          && x.CallingTime.Value.Day == DateTime.Now.Day
+                                                          && x.CallingTime.Value.Month == DateTime.Now.Month
+                                                          && x.CallingTime.Value.Year == DateTime.Now.Year)
+                                              .GroupBy(x => x.CalledTerminalID)
+                                              .Select(g => new { TerminalID = g.Key, TicketCount = g.Count() }).ToList();
 
                 foreach (var Terminal in AllTerminals)
                 {
 
-                    // Counts tickets this terminal called on the current calendar date. This is
-                    // the TicketCount shown for each terminal.
-                    int TicketCount = db.qmTicket.Where(x => x.CalledTerminalID == Terminal.TerminalID
-                                                                   && x.CallingTime.Value.Day == DateTime.Now.Day
-                                                                   && x.CallingTime.Value.Month == DateTime.Now.Month
-                                                                   && x.CallingTime.Value.Year == DateTime.Now.Year).Count();
+                    // This is the TicketCount shown for each terminal. A terminal that called
+                    // nothing today has no row, and SingleOrDefault gives 0 for it.
+                    int TicketCount = CalledCounts.Where(x => x.TerminalID == Terminal.TerminalID).Select(x => x.TicketCount).SingleOrDefault();
 
 
 
@@ -201,7 +222,7 @@
 
                     // The connection row with the highest id counts as the terminal's latest
                     // login, and its UserID names the user shown.
-                    qmTerminalConnection loginattempt = db.qmTerminalConnection.Where(x => x.TerminalID == Terminal.TerminalID).OrderByDescending(x => x.TerminalConnectionID).FirstOrDefault();
+                    qmTerminalConnection loginattempt = onlineterminals.Where(x => x.TerminalID == Terminal.TerminalID).OrderByDescending(x => x.TerminalConnectionID).FirstOrDefault();
                     string logindetails = "";
                     if (loginattempt != null)
                     {
@@ -237,179 +258,12 @@
 
 
         /// <summary>
-        /// Repeats LiveDashboard step for step, producing the same ViewBag keys, and renders its
-        /// own view. A change to one action's data needs the same change here to keep both views
-        /// consistent.
+        /// Renders its own view from the same data as LiveDashboard, built by BuildLiveDashboard.
         /// </summary>
         [IsLogged]
         public ActionResult LiveDashboardContent()
         {
-            using (EvneNoEntities db = new EvneNoEntities())
-            {
-                int UserID = Convert.ToInt32(Session["MagicUser"]);
-                qmUser LogUser = db.qmUser.Find(UserID);
-                // Needs the same preconditions as LiveDashboard: a valid session user id and an
-                // existing role row.
-                var roleName = db.qmUserRole.SingleOrDefault(role => role.UserRoleID == LogUser.UserRoleID).UserRoleName;
-
-                if (roleName == "Hard Terminal")
-                    return RedirectToAction("Index", "WebTerminal");
-
-                var userBranches = db.qmUserBranch.Where(x => x.UserID == UserID).ToList();
-
-
-
-                // Same-day filter on the server clock, applied before narrowing to the user's
-                // branches.
-                var AllTickets = db.qmTicket.Where(x => x.PrintTime.Day == DateTime.Now.Day
-                                                        && x.PrintTime.Month == DateTime.Now.Month
-                                                        && x.PrintTime.Year == DateTime.Now.Year).ToList();
-
-
-                var Tickets = new List<qmTicket>();
-                foreach (var item in userBranches)
-                {
-                    Tickets.AddRange(AllTickets.Where(x => x.BranchID == item.BranchID));
-                }
-
-                ViewBag.TodayTicket = Tickets;
-
-                List<qmTransferService> TransferList = new List<qmTransferService>();
-                foreach (var item in Tickets)
-                {
-                    TransferList.AddRange(db.qmTransferService.Where(x => x.TicketID == item.TicketID).ToList());
-                }
-
-                ViewBag.TransferList = TransferList;
-
-                List<int> TicketCounts = new List<int>();
-
-                // 25 hourly slots again, with the last one always 0.
-                for (int i = 0; i <= 24; i++)
-                {
-                    int ticketsInHour = Tickets.Where(x => x.PrintTime.Hour == i).Count();
-
-                    TicketCounts.Add(ticketsInHour);
-                }
-
-                ViewBag.TicketCounts = TicketCounts;
-                List<qmService> ServiceList = new List<qmService>();
-                ServiceList.AddRange(db.qmService.ToList());
-                ViewBag.ServiceList = ServiceList;
-
-                List<TicketCountPerBranch> ticketCountsPerBranch = new List<TicketCountPerBranch>();
-
-
-                List<qmBranch> branches = new List<qmBranch>();
-                foreach (qmUserBranch userBranch in userBranches)
-                {
-                    branches.Add(db.qmBranch.Find(userBranch.BranchID));
-                }
-
-                // Connection rows are reused for branch terminal counts and for the 10 latest
-                // connections below.
-                var onlineterminals = db.qmTerminalConnection.ToList();
-                foreach (qmBranch branch in branches)
-                {
-                    int TicketCount = db.qmTicket.Where(x => x.BranchID == branch.BranchID).Count();
-                    int TerminalCount = 0;
-                    
-                     
-                    foreach (qmTerminalConnection connection in onlineterminals)
-                        {
-                            qmTerminal connectedTerminal = db.qmTerminal.Find(connection.TerminalID);
-                            if (connectedTerminal.BranchID == branch.BranchID)
-                            {
-                                TerminalCount = TerminalCount + 1;
-                            }
-                        }
-
-                    ticketCountsPerBranch.Add(new TicketCountPerBranch()
-                        {
-                            BranchName = branch.BranchName,
-                            TerminalCount = TerminalCount,
-                            TicketCount = TicketCount
-                        });
-                    
-                }
-                ViewBag.TicketCountsPerBranch = ticketCountsPerBranch;
-
-                List<LatestTerminals> latestTerminals = new List<LatestTerminals>();
-
-                // The newest 10 connections are taken first and then filtered by branch, so fewer
-                // than 10 rows can result.
-                var TerminalConnections = onlineterminals.OrderByDescending(x => x.TerminalConnectionID).Take(10).ToList();
-                foreach (var item in TerminalConnections)
-                {
-                    qmTerminal terminal = db.qmTerminal.Find(item.TerminalID);
-                    qmBranch onlinebranch = db.qmBranch.Find(Convert.ToInt32(terminal.BranchID));
-                    if (userBranches.Where(x => x.BranchID == onlinebranch.BranchID).Count() > 0)
-                    {
-                        latestTerminals.Add(new LatestTerminals()
-                        {
-                            BranchName = onlinebranch.BranchName,
-                            TerminalName = terminal.TerminalName
-                        });
-
-                    }
-
-                }
-                ViewBag.LatestTerminals = latestTerminals;
-
-                ViewBag.Branches = branches;
-
-                List<MostCalledTerminal> MostCalled = new List<MostCalledTerminal>();
-
-                var AllTerminals = new List<qmTerminal>();
-                foreach (var item in userBranches)
-                {
-                    AllTerminals.AddRange(db.qmTerminal.Where(x => x.BranchID == item.BranchID).ToList());
-                }
-
-                foreach (var Terminal in AllTerminals)
-                {
-
-                    int TicketCount = db.qmTicket.Where(x => x.CalledTerminalID == Terminal.TerminalID
-                                                                   && x.CallingTime.Value.Day == DateTime.Now.Day
-                                                                   && x.CallingTime.Value.Month == DateTime.Now.Month
-                                                                   && x.CallingTime.Value.Year == DateTime.Now.Year).Count();
-
-
-
-                    qmBranch TerminalBranch = db.qmBranch.Find(Terminal.BranchID);
-
-                    // A terminal with no connection row gets the Offline badge markup as its
-                    // LoginUser.
-                    qmTerminalConnection loginattempt = db.qmTerminalConnection.Where(x => x.TerminalID == Terminal.TerminalID).OrderByDescending(x => x.TerminalConnectionID).FirstOrDefault();
-                    string logindetails = "";
-                    if (loginattempt != null)
-                    {
-
-
-                        qmUser lastloginuser = db.qmUser.Find(loginattempt.UserID);
-                        logindetails = lastloginuser.Username;
-                    }
-                    else
-                    {
-                        logindetails = "<span class='badge badge-danger badge-icon'><i class='fa fa-remove' aria-hidden='true'></i><span>Offline</span></span>";
-                    }
-
-                    MostCalled.Add(new MostCalledTerminal()
-                    {
-                        BranchName = TerminalBranch.BranchName,
-                        TerminalName = Terminal.TerminalName,
-                        TicketCount = TicketCount,
-                        LoginUser = logindetails
-                    });
-                }
-
-                ViewBag.MostCalled = MostCalled;
-
-
-
-
-            }
-            return View();
+            return BuildLiveDashboard();
         }
 
 
